The roulette always settles after a short, fixed slowdown. The number of slots that pass the centre once a stop is requested depends only on where the cursor happens to be, plus a small built-in margin, so the stop usually lasts somewhere between five passes and one full round more. The bingo screen cannot ask for a longer, more dramatic stop. Callers should be able to set a minimum length for the slowdown. The roulette must still land on the requested item. Anyone who sets nothing should see exactly today's behaviour.

Today `StopRoulette` sets the countdown as the distance from `m_currentIndex` to the target, taken modulo `m_items.Count`, plus 3. If that result is at most `m_itemMaxCount`, it adds one extra `m_items.Count`. Every centre event from any slot then lowers `m_currentSpeed` by `m_acceleration` and decrements `m_stopCount`. When the count reaches zero, the speed is forced to 0 and the stopped callback fires. How long the slowdown lasts therefore comes entirely from those hard-coded numbers. The caller has no way to influence it.

The landing position depends only on `m_stopCount` modulo `m_items.Count`. The existing bump already relies on that: it adds a whole round, not an arbitrary number. So a longer stop can be had safely by adding more whole rounds. That is what I want: a caller-set minimum, and whole rounds of `m_items.Count` added until the count reaches it.

I considered replacing the existing `if (m_stopCount <= m_itemMaxCount)` with a single loop against a default minimum of `m_itemMaxCount + 1`. That is not quite equivalent. With one item, the present code turns 3 into 4 and stops there, while a loop up to 5 would go on to 5. To keep today's results exact, I leave the existing bump alone. I put a separate `while (m_stopCount < m_minStopCount)` after it. `m_minStopCount` defaults to 0, so the loop never runs unless a caller sets it.

The option is a plain public setter next to `SetOnStoppedRoulette`, in the same style as the other setters. It clamps negative values to 0 with `Mathf.Max`, since `Mathf` is already used in this file. It is a persistent setting. `SetupRoulette` and `StartRoulette` do not touch it, so the bingo screen can set it once. I also extend the class header comment so that the call order it describes mentions the new option.

The deceleration needs no other change. `m_acceleration` is computed from the final `m_stopCount` after the loop, as `-m_defaultSpeed / m_stopCount`. A longer count simply gives a gentler slope that still reaches roughly zero on the last centre event, where the speed is set to exactly 0. The comment about six events dropping by 1/6 each stays true.

Edge cases. The loop adds `m_items.Count` each time, so it would never end if the count were 0. But the modulo just above already divides by `m_items.Count`, so an empty list throws before the loop is reached. The existing comment already requires a non-empty list. A minimum at or below the current count changes nothing. A very large minimum just means many rounds. It still terminates, because each iteration adds at least 1.

Two examples with 8 items. With cursor 2 and target 5, today's count is |2 − 13| % 8 + 3 = 6, which is above 4, so it stays 6. With the minimum left at 0 it is still 6, and the acceleration is −1/6. With a minimum of 20, the loop goes 6 → 14 → 22 and stops. That is two extra rounds, the acceleration becomes −1/22, and 22 % 8 equals 6 % 8, so the same item ends at the centre. With cursor 5 and target 5, today's count is 3, bumped to 11. With a minimum of 20 it becomes 19 and then 27, and 27 % 8 equals 11 % 8 again.

A test should pin down four things. With no minimum set, `m_stopCount` matches today's formula, including the one-item case giving 4. With a minimum, the count is the smallest value of the form "today's count plus k rounds" that is at least the minimum. The remainder modulo `m_items.Count` is unchanged, so the stopped callback fires after exactly that many centre events. A negative minimum behaves like 0.

@@ -5,7 +5,8 @@
  * and StopRoulette arms the deceleration. Each slot raises two animation events: the finish event
  * refills that slot from the shared cursor m_currentIndex, and the center event lowers the shared
  * speed and pushes it to every slot. When the stop countdown runs out, the speed becomes zero and
- * the stopped callback runs.
+ * the stopped callback runs. SetMinStopCount may be called before StopRoulette to lengthen the
+ * slowdown by whole rounds of items; the item that ends at the center stays the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
         private float m_currentSpeed = 1f;
         private float m_acceleration;
         private bool m_isStopping;
+        /// <summary>
+        /// Fewest center events the slowdown may take, as set by the caller. 0 keeps the built-in
+        /// length. Whole rounds of m_items.Count are added to reach it, so the landing item does
+        /// not change.
+        /// </summary>
+        private int m_minStopCount;
         private MyMonoBehaviour.Callback m_onStoppedRoulette;
         private List<RouletteItem> m_rouletteItems = new List<RouletteItem>();
 
@@ -47,6 +54,16 @@
         public void SetOnStoppedRoulette(MyMonoBehaviour.Callback value)
         {
             this.m_onStoppedRoulette = value;
+        }
+
+        /// <summary>
+        /// Sets the fewest center events StopRoulette lets pass before the roulette halts. The
+        /// setting is kept across SetupRoulette and StartRoulette. Negative values count as 0,
+        /// which keeps the built-in length.
+        /// </summary>
+        public void SetMinStopCount(int value)
+        {
+            this.m_minStopCount = Mathf.Max(0, value);
         }
 
         public void SetupRoulette()
@@ -124,6 +141,13 @@
             {
                 m_stopCount += m_items.Count;
             }
+            // A caller-set minimum adds further whole rounds. Each round is m_items.Count events,
+            // so the slot that ends at the center does not change. With 8 items, a count of 6 and
+            // a minimum of 20, two rounds are added and the count becomes 22.
+            while (m_stopCount < m_minStopCount)
+            {
+                m_stopCount += m_items.Count;
+            }
 
             // The stop count is at least 3, so this never divides by zero. With 6 center events
             // the speed drops by 1/6 each time and is near zero on the last one, where it is set
